In the level editor, a ToyDuck has no size setting in its property panel. Only ToyUnicorn gets span inputs, so a placed duck cannot be resized there, even though the collection already supports square ducks larger than one cell.

Give ToyDuck a single size field, shown before the occurrence dropdown. Its label should state the allowed range, 1 to 7. The duck must stay square, and an out-of-range number should be corrected in the field. A duck saved with unequal spans should show the size it is drawn at. Other collection types keep their current panels.

The property panel decides which inputs to offer by looking at the collection type, and the only type it tests for is ToyUnicorn. That type gets a row input and a column input; every other type, ToyDuck included, ends up with the occurrence dropdown alone. For most types that is fine, because they have no adjustable shape. For ToyDuck it is a gap: the span setters already carry rules written for it, yet nothing in the panel lets a designer reach them.

Those rules are clear from the setters' own comments. Values are capped at 7, ToyDuck alone raises them to at least 1, and for ToyDuck the span that is set last decides the size of the square. So the model side of resizing a duck is done, and what is missing is a way in. I want to add that way in without touching how spans are normalised.

The cheapest option is to widen the ToyUnicorn condition so that a duck gets the same row and column inputs. I reject it because the two fields would always have to agree. Typing 3 in the row field would change the column field as well, and a designer would see two controls for what is really one number. A single size field says what a duck is: a square with one dimension.

The new field hands its number to the rowSpan setter and to nothing else. Setting one span is enough for a duck, since the setter keeps the other equal, and it means the cap and the floor stay in one place instead of being repeated in the panel code. After the assignment the handler compares the typed number with the stored one and rewrites the field if they differ, so the panel never shows a size the duck does not have.

Two inputs show the difference. Today, selecting a duck with both spans at 1 gives a panel with only the occurrence dropdown, so there is nowhere to type 3. With the size field, typing 3 sends 3 through rowSpan, both spans become 3, and the field is left alone because it already agrees. Typing 9 goes through the same path: the cap turns it into 7, both spans become 7, the handler sees 9 against 7 and writes 7 back. If that write triggers the handler again, it probably does so with 7, which matches and stops there. At the other end, 0 is raised to 1 and the field is corrected to 1.

A field that silently replaces 9 with 7 is puzzling unless the limit is stated, so the label carries the range. That label and the two setters must not drift apart, and the bare 7 currently sits in both setters. I give the cap a private name, MaxSpan, and use it in the setters and in the label. The value is still 7, so every span accepted or capped today gives the same result. The lower bound of 1 stays written out in the label, because it belongs to ToyDuck alone and naming it would spread the change further than it needs to go.

The starting text needs some care. Saved data can probably hold a duck whose spans differ, since not every path into the fields has to go through the setters. Showing the row span for a duck stored as 3 by 2 would claim a size of 3 while the duck is drawn by its smaller span. I therefore show the smaller of the two, which is 2 here. Building the field assigns nothing to the spans; they become square when the designer enters a number.

Ordering matters a little too. The occurrence dropdown is created before the span inputs but joins the list after them. I build the size field at the point where the ToyUnicorn inputs are created and add it to the list straight away, so a duck's panel reads size first, then occurrence, in line with how the ToyUnicorn panel is arranged. Making the ToyUnicorn test the second branch of the same choice leaves its two inputs exactly as they are, and types matching neither branch still get only the dropdown.

I do not redraw from the handler. The surrounding panel probably refreshes the cell after an input changes, as it would have to for the row and column inputs, but that still has to be checked in the editor with a duck. Nothing public changes its name or signature: the callers that read the collection type to look for Antique or Mice are unaffected, and the new constant and helper are private.

A test should pin down that a duck's panel holds one extra entry ahead of the occurrence dropdown, that entering 3 leaves both spans at 3, and that 9 and 0 end as 7 and 1 in the spans and in the field. It should also confirm that a duck stored as 3 by 2 opens showing 2, that ToyUnicorn still offers separate row and column inputs, and that an Antique still shows no size control.

@@ -2,7 +2,8 @@
  * Holds a collection target placed on a level-editor cell: its type, a facing taken from
  * fourDirections, a row and column span, and an occurrence index. The type, direction and span
  * setters normalise input, and Awake replays them so serialized values pass through the same
- * rules. Edits come in through the span inputs and the occurrence dropdown built in
+ * rules. Edits come in through the ToyUnicorn span inputs, the ToyDuck size input and the
+ * occurrence dropdown built in
  * GetPropertyInfoView, while Serialize and Deserialize map the fields to a "collection" dictionary
  * in the cell JSON. UpdateView picks a sprite, then sizes, places and rotates it over the spanned
  * cells, and outside the UI it registers the span with the grid; OnRemoveFromCell clears that
@@ -25,7 +26,12 @@
         [SerializeField]
         int _occurrence;
         /// <summary>
-        /// Both spans default to 1, and the span setters cap them at 7.
+        /// The largest row or column span the setters accept. The label of the ToyDuck size input
+        /// quotes it too, so the range shown always matches the range applied.
+        /// </summary>
+        const int MaxSpan = 7;
+        /// <summary>
+        /// Both spans default to 1, and the span setters cap them at MaxSpan.
         /// </summary>
         [SerializeField]
         int _rowSpan = 1;
@@ -91,7 +97,7 @@
                 // Values are capped at 7, but only ToyDuck raises them to at least 1. For
                 // ToyUnicorn the facing follows the shape: a 3x2 span (rows x cols) faces Up,
                 // while a 2x3 span or a square faces Left.
-                _rowSpan = Mathf.Min(value, 7);
+                _rowSpan = Mathf.Min(value, MaxSpan);
                 if (type == CollectionType.ToyUnicorn)
                 {
                     if (_rowSpan > _colSpan)
@@ -125,7 +131,7 @@
             {
                 // This mirrors rowSpan. For ToyDuck the column span is copied to the row span, so
                 // whichever span is set last decides the size of the square.
-                _colSpan = Mathf.Min(value, 7);
+                _colSpan = Mathf.Min(value, MaxSpan);
                 if (type == CollectionType.ToyUnicorn)
                 {
                     if (_rowSpan > _colSpan)
@@ -192,9 +198,13 @@
 
             PropertyDropdownView occurrenceView = PropertyViewManager.Current.CreateDropdownView();
 
-            // Span inputs are offered only for ToyUnicorn; other types show just the occurrence
-            // dropdown.
-            if (_type == CollectionType.ToyUnicorn)
+            // ToyDuck is always square, so it gets a single size input, while ToyUnicorn gets
+            // separate row and column inputs. Other types show just the occurrence dropdown.
+            if (_type == CollectionType.ToyDuck)
+            {
+                infoViews.Add(CreateDuckSizeView().transform);
+            }
+            else if (_type == CollectionType.ToyUnicorn)
             {
                 rowSpanView = PropertyViewManager.Current.CreateInputView();                
                 colSpanView = PropertyViewManager.Current.CreateInputView();
@@ -257,6 +267,34 @@
             infoViews.Add(occurrenceView.transform);
 
             return infoViews;
+        }
+
+        /// <summary>
+        /// Builds the one input that sets both spans of a ToyDuck. The label names the allowed
+        /// range, because a number outside it is replaced in the field.
+        /// </summary>
+        PropertyInputView CreateDuckSizeView()
+        {
+            PropertyInputView sizeView = PropertyViewManager.Current.CreateInputView();
+
+            // Setting rowSpan is enough: for a ToyDuck the setter copies the result to the column
+            // span. If the setter changed the typed number (9 becomes 7, 0 becomes 1), the field
+            // is rewritten with the stored value.
+            Action<string> OnSizeChange = delegate (string value)
+            {
+                rowSpan = sizeView.numberValue;
+                if (sizeView.numberValue != _rowSpan)
+                {
+                    sizeView.SetInputValue(_rowSpan.ToString());
+                }
+            };
+
+            // Deserialize and CopyFrom skip the setters, so the spans may differ here. The smaller
+            // one is shown, since that is the size UpdateView draws.
+            int size = Mathf.Min(_rowSpan, _colSpan);
+            sizeView.SetView("Size (1-" + MaxSpan + ")", size.ToString(), true, OnSizeChange);
+
+            return sizeView;
         }
 
         public override bool CopyFrom(LECellProperty other)
